The tests only check that an unknown id is refused. Nothing shows that a sensor frame which is not whole hex bytes is turned down with false instead of failing the request or being half sent. Nothing shows the same for a light command naming a button that does not exist. Both refusals should be pinned down.

In the sensor test, /Sensor/Send is exercised twice. An id of 9999 must give false, and a lower-case copy of a valid frame must give true and reach the gateway unchanged. The hex text itself is only tried in a well-formed shape. A caller can just as easily pass an odd number of digits or a character outside 0-9 and A-F. Neither of those is a frame the station could put on the wire. The contract I want is the one the endpoint already uses for an unknown id: a plain false, not an error response and not a partial send. In the light test, Command is tried with a button whose instruction is bad (KX) but never with a button id that is not in tb_light_button. The elevator and pan tests do check their unknown-id case.

For the sensor endpoint I derive the bad inputs from the valid frame already built with Station.WithCrc. Appending a "0" gives 17 digits. Replacing its last digit with "G" keeps the length even but makes the text non-hex. Today nothing asserts what either input returns. With the new checks, both must return false. The valid lower-case send that follows still has to arrive, and the Poll that waits for exactly that frame keeps passing even if nothing else is received. I put the bad sends before the good one so a refusal cannot hide behind the earlier success.

For the lights I add Command?id=9999 right after the KX check, while the board task is still recording frames. The final assertion compares the recorded list to exactly four FE05 writes. So if an unknown id ever produced a write, the list would have five entries and the test would fail. That makes the existing equality double as the "sends nothing" check. The comment above that assertion names KX as the only source of frames that must not appear, so it has to mention the unknown id too.

I keep the ids literal (9999) to match the other unknown-id checks in the file. I do not try to assert that the gateway stays silent after the bad sends, because the station keeps polling the sensors every 100 ms and the socket is never quiet.

@@ -91,6 +91,10 @@
         // bytes.
         Assert.False((await st.Json("/Sensor/Send?id=9999&hex=010300000002C40B")).GetBoolean());
         var frame = Station.WithCrc("010300000001");
+        // A frame that is not whole hex bytes is refused rather than sent: one with an odd number
+        // of digits, and one whose last digit is not hex.
+        Assert.False((await st.Json($"/Sensor/Send?id={gid}&hex={frame}0")).GetBoolean());
+        Assert.False((await st.Json($"/Sensor/Send?id={gid}&hex={frame[..^1]}G")).GetBoolean());
         Assert.True((await st.Json($"/Sensor/Send?id={gid}&hex={frame.ToLower()}")).GetBoolean());
         Assert.Equal(frame, await Station.Poll(() => ReceiveHex(gateway), h => h == frame));
     }
@@ -137,11 +141,13 @@
         Assert.True((await st.Json($"/LightController/Command?id={both}")).GetBoolean());
         Assert.True((await st.Json($"/LightController/Command?id={toggle}")).GetBoolean());
         Assert.False((await st.Json($"/LightController/Command?id={invalid}")).GetBoolean());
+        // A button id that does not exist is refused and switches nothing.
+        Assert.False((await st.Json("/LightController/Command?id=9999")).GetBoolean());
         await Station.Poll(() => Task.FromResult(frames.Count), n => n >= 4);
         stop.Cancel();
         // KG** switches coil 0 on and coil 1 off with FE05 writes, FF00 for on and 0000 for off,
         // and leaves the starred relays alone. -*-* flips relay 0 from K to off and relay 2 from G
-        // to on. The list must hold only these four frames, none from KX.
+        // to on. The list must hold only these four frames, none from KX or from the unknown id.
         Assert.Equal(new[] { "FE050000FF00", "FE0500010000", "FE0500000000", "FE050002FF00" }.Select(Station.WithCrc), frames);
     }
 
